The orbit camera only reacts to a one-finger drag. Two fingers on the screen do nothing, so the viewing distance can only be changed from code. A two-finger pinch should zoom the camera in and out, between configurable near and far limits. Pinching should pause the auto-spin the same way a drag does.

In Update, touch input is handled only when `UnityEngine.Input.touchCount == 1` and the touch phase is Moved. That turns the yaw, clears `isAutoRotate` and restarts `lastFrameTime`. A second finger falls through every branch, and the auto-spin keeps running. The class already declares `oldPosition1`, `oldPosition2` and an `isEnlarge` helper that compares two finger spans, but nothing feeds them. `distance` only changes through SetCameraParam. Pinch zoom is the missing piece those members were clearly meant for.

I will add a `touchCount == 2` branch next to the drag branch. It compares the stored old finger positions with the current ones through `isEnlarge`. Because `isEnlarge` returns false for equal spans, I call it in both orders. A wider span zooms in by a fixed step, a narrower span zooms out, and an unchanged span (two fingers sliding together) leaves the distance alone. A single call with an else branch would instead zoom out on every parallel slide.

Three public fields set the step and the near and far limits. I clamp only inside the pinch branch, not in LateUpdate. That way SetCameraParam keeps setting any distance it is given, and a distance of 12.5 stays 12.5. A pinch counts as user input like a drag: it clears `isAutoRotate` and restarts `lastFrameTime`. The comment about when `lastFrameTime` moves must say so. Old positions are stored on every two-finger frame. The zoom is skipped whenever either touch is in its Began phase, because otherwise a finger added mid-drag would be compared against stale positions from an earlier pinch.

For example, with the defaults of 2 and 20 and a step of 0.5, take distance 10 and a span that grows from 100 to 120 pixels. Today nothing happens. After the change, distance becomes 9.5. At distance 2.2, a pinch-in gives max(2, 1.7) = 2. One edge case to note: a distance set outside the limits snaps into range only on the first pinch that would push it further out of range. A test should pin down widening, narrowing, the equal-span no-op, the Began-frame skip and the limits.

@@ -27,6 +27,10 @@
 
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+
+    public float minDistance = 2f;
+    public float maxDistance = 20f;
+    public float zoomStep = 0.5f;
 
     public bool isAutoRotate = false;
     public bool isUseRotate = true;
@@ -109,9 +113,31 @@
                 lastFrameTime = Time.time;
             }
         }
+        else if(UnityEngine.Input.touchCount == 2)
+        {
+            // A pinch zooms by zoomStep within minDistance..maxDistance; equal spans leave it.
+            Touch touch1 = UnityEngine.Input.GetTouch(0);
+            Touch touch2 = UnityEngine.Input.GetTouch(1);
+            if(touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began
+                && (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved))
+            {
+                if(isEnlarge(oldPosition1, oldPosition2, touch1.position, touch2.position))
+                {
+                    distance = Mathf.Max(minDistance, distance - zoomStep);
+                }
+                else if(isEnlarge(touch1.position, touch2.position, oldPosition1, oldPosition2))
+                {
+                    distance = Mathf.Min(maxDistance, distance + zoomStep);
+                }
+                isAutoRotate = false;
+                lastFrameTime = Time.time;
+            }
+            oldPosition1 = touch1.position;
+            oldPosition2 = touch2.position;
+        }
 
-        // lastFrameTime only moves in Start and on a drag, so spinning resumes startMoveTime
-        // seconds after the last drag.
+        // lastFrameTime only moves in Start, on a drag and on a pinch, so spinning resumes
+        // startMoveTime seconds after the last touch.
         if((Time.time - lastFrameTime) > startMoveTime)
         {
             isAutoRotate = true;
